ArgbColor says it is a colour made of alpha, red, green and blue, yet it only gives back one packed signed integer. Plugins must guess the byte order and unpack it themselves, which easily goes wrong for opaque colours. Let them read each component directly, with the layout documented.

The summary of ArgbColor promises alpha, red, green and blue, but the struct takes an int, stores it and hands the same int back through Argb. Nothing states which byte holds which component, so only the name hints at the order. The type therefore falls short of its own description, and every plugin that wants the red part has to write its own shifts.

Those shifts hide a trap, because the packed value is signed. An opaque colour has its top bit set, so 0xFF336699 is held as -13408615. Today a reader gets only that number, and the obvious Argb >> 24 gives -1 instead of 255, since the shift carries the sign along. I want A, R, G and B as bytes, each masked with 0xFF after the shift. The same colour then reads as 255, 51, 102 and 153. The mask also keeps the cast to byte in range if the assembly is built with overflow checking, where casting -1 directly would throw.

I compute the components from Argb rather than storing four bytes. The packed int remains the only state, so the parts cannot disagree with it, and a default value simply reads as four zeros. Replacing the constructor with one that takes four bytes would break ScrTagWrapper, which builds the struct from tag.Color.ARGB. The constructor signature and Argb stay as they are, and its documentation now names the byte order.

The value 0x00800000 is worth pinning down in a test next to the opaque one: it gives alpha 0, red 128, green 0 and blue 0. I do not turn a zero alpha into 255, because the struct has no way to tell a transparent colour from one whose source left alpha out. Whether the stylesheet colours always carry an alpha still has to be checked on the wrapper's side. A test should also confirm that Argb returns exactly the int passed in, including negative ones.

@@ -89,12 +89,31 @@
 	/// <summary>A colour as alpha, red, green, blue</summary>
 	public readonly struct ArgbColor
 	{
+		/// <summary>Creates a colour from its packed form</summary>
+		/// <param name="argb">
+		/// The colour as 0xAARRGGBB: alpha in the highest byte, then red, green and blue
+		/// </param>
 		public ArgbColor(int argb)
 		{
 			Argb = argb;
 		}
 
+		/// <summary>
+		/// The packed colour as 0xAARRGGBB (negative when alpha is 128 or more)
+		/// </summary>
 		public int Argb { get; }
+
+		/// <summary>The alpha component, from 0 (transparent) to 255 (opaque)</summary>
+		public byte A => (byte)((Argb >> 24) & 0xFF);
+
+		/// <summary>The red component</summary>
+		public byte R => (byte)((Argb >> 16) & 0xFF);
+
+		/// <summary>The green component</summary>
+		public byte G => (byte)((Argb >> 8) & 0xFF);
+
+		/// <summary>The blue component</summary>
+		public byte B => (byte)(Argb & 0xFF);
 	}
 
 	public enum Justification
